The analyzer has three failure causes, but the tests only ever produce two of them. Camera lagging is checked only as zero, so nothing shows that a camera lost on its own is put down to lagging. Nothing shows either that a power or controller outage already over before the camera drops is ignored. The log repository test says it writes the text the analyzer reads, yet it never hands that text to the analyzer. These are the rules the reports rest on, so both gaps should be covered by tests with traced numbers.

The analyzer test builds three daily logs by hand, two of them for its main report. In one, power and camera drop at the same second, which makes a power failure. In the other, a controller loss while the camera is down makes a network failure. It then checks every figure in the report. The third cause, `CameraLagging`, appears once, as `Assert.Equal(0, report.FailureCausesPercentage.CameraLagging)`. So the cause that applies when neither power nor controller explains a loss is never produced. A wrong rule there would break the report's percentages without any test noticing.

The log repository test has the same kind of gap. Its name says it writes each event type as the text the analyzer reads. It does compare the messages with the `AnalyzerMessages` constants and checks where the IP suffix goes. But the analyzer never sees what the repository stores. If the analyzer's matching on those messages and the repository's dates and order drifted apart, every check in the file would still pass.

What I want is a second analyzer test that produces the lagging cause, mixed with the two known causes, with numbers I can trace by hand. I also want the repository test to end by analyzing a day it wrote itself.

The current analyzer test builds its entries with a local `Func<int, int, int, string, Log>` over a local `day`, and wraps them in `new ComplexDailyLog { LogEntries = new[] { ... } }` three times. A second test would copy all of that. So I will move the entry builder into a private static `Entry` method on a shared `AnalyzedDay`, and add a `Daily(params Log[] entries)` that wraps the array. `LogEntries` already takes a `Log[]`, since the test assigns `new[] { log(...) }` to it, so assigning the params array works. The existing test then drops its lambda and its `day` local and calls `Entry` and `Daily` directly. The times, messages and the " IP 127.0.0.2" suffix stay exactly the same, so its traced figures do not change.

For the new mixed report I pick lengths that stay exact in binary. There are two lagging days, a camera off at 09:00 and back at 09:03 (3 minutes) and off at 18:00 and back at 18:01:30 (1.5 minutes). The power day has power and camera off at 10:00:00 and the camera back at 10:06:00 (6 minutes). The network day has the camera off at 12:00:00, the controller off at 12:00:01 and the camera back at 12:04:00 (4 minutes). The power and network days copy the shapes the existing test already proves, so only the lagging rule is new.

Traced out, the total down time is 3 + 1.5 + 6 + 4 = 14.5 minutes. There are four failures, so `FailureCount.Total` is 4. Lagging is 2 of 4, which is 0.5, and power and network are each 0.25. All of these are exact doubles, so `Assert.Equal` on them is safe. The existing test says max and min are taken over the daily logs, so they come out at 6 and 1.5. For the average I pass 4 and 1 as the last two arguments, in the same position as the existing call that passes 2 and 1 for two logs. The existing case gives 2 failures over 2 and 1, an average of 1. By the same reasoning, 4 failures over 4 and 1 gives 1 here. That the average is failures divided by the product of those arguments is probably how the analyzer works; the existing figures fit it, and I keep the arguments in the same roles.

The second case is about timing. On one day, power goes off at 07:00 and back at 07:02, and the controller goes off at 07:10 and back at 07:15. The camera only goes off at 09:00 and is back at 09:02. The existing comment speaks of a controller loss *while the camera is down*, and the power rule rests on the same second. So neither earlier outage should explain the 09:00 loss. That gives one lagging failure of 2 minutes, with power and network at 0 and lagging at 1. This also checks that a power or controller outage with the camera up is not itself a failure. That fits the existing remark that only outages starting with a camera-off entry count.

I considered making `Entry` take a `DateTime` so each test could pick its own day. Nothing depends on the calendar date, though, and the analyzer tests already share 2026-03-01. A single static field keeps the calls as short as the old lambda. I also considered rewriting the existing test's message helper to skip the IP suffix for power entries, to look like what the repository writes. That would change inputs the current figures were traced from, so I leave it. The repository end-to-end check covers the real text instead.

For that check, I need the repository to write a camera loss and a restore. The test only names `LogType.PowerSupplyOff` directly. It also writes every value in `Enum.GetValues` order, and the messages come back in that order. So the fifth value (index 4) is the camera restore and the sixth (index 5) is the camera loss. I take them from the same array, which ties them to what the test has just shown rather than to names it never uses.

The new writes go two days after `day`: off at 09:00 and back at 09:07 on the 4th. They come after all existing assertions, so the 12-message list, the count of 13 over the site range and the empty reversed range are all checked before they exist. The site range ends at `day.AddDays(1)`, so the later day falls outside it anyway. The query is `GetLogsByComplex(5, later)` with `later` at 08:00, the same time of day as the existing per-day query, whose results leave out the next day's entry.

Under the present lines, nothing ever analyzes repository output. Under the new lines, that day yields two messages, `CameraConnectionOffMessage + " IP 10.0.0.5"` and `CameraConnectionOnMessage + " IP 10.0.0.5"`. I wrap them with `Daily(...ToArray())`, and analyzing with 1 and 1 should give one failure, 7 minutes of down time and `CameraLagging` of 1. This assumes `GetLogsByComplex` yields `Log` items, which is probably so since `LogEntries` takes `Log` and the messages are read through `log.Message`. If the repository ever wrote a camera message the analyzer does not match, this would show 0 failures instead of 1.

The helpers sit beside the `Providers` class as private static members. They do not touch the constructor, `Dispose` or the temporary folder, and the new analyzer test writes nothing to disk. `AnalyzedDay` is static, so every instance xUnit builds shares it, but it is read-only.

The file's header comment says the analyzer test builds daily logs by hand and that the repository tests write and read back. I will update it to say there are now analyzer tests for all three causes and that the log repository test feeds its own output to the analyzer. The `Providers` comments stay true, because the repository only uses the same lookups as before.

No existing check is dropped or loosened. The first analyzer test keeps all its assertions and traced comments, including the null report for a zero second argument and the total of 11 for repeated restores. The repository test keeps its message list and both range checks. It only gains the end-to-end check after them.

@@ -2,9 +2,11 @@
  * Checks the log analyzer, the log repository, the encrypted data repositories and the HTTP server
  * directly in this process, without the running service. The constructor creates a temporary
  * folder for each test, and Dispose deletes it with its contents; the file-based repositories work
- * inside it. The analyzer test builds daily logs by hand and compares the report with numbers
- * traced from their times. The repository tests write through one object and read back through a
- * fresh one. The server test listens on port 7072 and calls it with a WebClient.
+ * inside it. The analyzer tests build daily logs by hand, between them producing each of the three
+ * failure causes, and compare the report with numbers traced from their times. The repository
+ * tests write through one object and read back through a fresh one; the log repository test also
+ * hands a day it wrote to the analyzer, so the stored text is checked against the reader it is
+ * written for. The server test listens on port 7072 and calls it with a WebClient.
  */
 using MideTec.BusinessLogic.Enums;
 using MideTec.BusinessLogic.Interfaces;
@@ -46,33 +48,19 @@
         [Fact]
         public void Analyzer_classifies_camera_losses_by_cause_and_sums_down_time()
         {
-            var day = new DateTime(2026, 3, 1);
-            Func<int, int, int, string, Log> log = (hour, minute, second, message) =>
-                new Log { Date = day.AddHours(hour).AddMinutes(minute).AddSeconds(second), Message = message + " IP 127.0.0.2" };
-
             // Power and camera are lost at the same second, and the camera is back 5 min 30 s
             // later. That gives one failure of 5.5 minutes, put down to the power supply.
-            var powerLoss = new ComplexDailyLog
-            {
-                LogEntries = new[]
-                {
-                    log(10, 0, 0, AnalyzerMessages.PowerSupplyOffMessage),
-                    log(10, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
-                    log(10, 5, 30, AnalyzerMessages.CameraConnectionOnMessage),
-                }
-            };
+            var powerLoss = Daily(
+                Entry(10, 0, 0, AnalyzerMessages.PowerSupplyOffMessage),
+                Entry(10, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
+                Entry(10, 5, 30, AnalyzerMessages.CameraConnectionOnMessage));
             // A restore with no loss before it started at midnight; a controller loss while the
             // camera is down makes the lagging camera a network problem.
-            var networkLoss = new ComplexDailyLog
-            {
-                LogEntries = new[]
-                {
-                    log(0, 10, 0, AnalyzerMessages.CameraConnectionOnMessage),
-                    log(12, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
-                    log(12, 0, 1, AnalyzerMessages.ControllerConnectionOffMessage),
-                    log(12, 10, 0, AnalyzerMessages.CameraConnectionOnMessage),
-                }
-            };
+            var networkLoss = Daily(
+                Entry(0, 10, 0, AnalyzerMessages.CameraConnectionOnMessage),
+                Entry(12, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
+                Entry(12, 0, 1, AnalyzerMessages.ControllerConnectionOffMessage),
+                Entry(12, 10, 0, AnalyzerMessages.CameraConnectionOnMessage));
 
             // Trace: powerLoss gives 5.5 minutes. networkLoss gives 10 minutes from midnight to
             // 00:10 plus 10 minutes from 12:00 to 12:10, so 20. The total is 25.5. Only the two
@@ -95,21 +83,71 @@
             Assert.Null(new Analyzer().Analyze(new[] { powerLoss }, 0, 1));
 
             // A repeated restore ends no outage: 10 minutes, then 1 minute.
-            var repeatedRestores = new ComplexDailyLog
-            {
-                LogEntries = new[]
-                {
-                    log(8, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
-                    log(8, 10, 0, AnalyzerMessages.CameraConnectionOnMessage),
-                    log(8, 20, 0, AnalyzerMessages.CameraConnectionOnMessage),
-                    log(8, 30, 0, AnalyzerMessages.CameraConnectionOnMessage),
-                    log(9, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
-                    log(9, 1, 0, AnalyzerMessages.CameraConnectionOnMessage),
-                }
-            };
+            var repeatedRestores = Daily(
+                Entry(8, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
+                Entry(8, 10, 0, AnalyzerMessages.CameraConnectionOnMessage),
+                Entry(8, 20, 0, AnalyzerMessages.CameraConnectionOnMessage),
+                Entry(8, 30, 0, AnalyzerMessages.CameraConnectionOnMessage),
+                Entry(9, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
+                Entry(9, 1, 0, AnalyzerMessages.CameraConnectionOnMessage));
             // 8:00 to 8:10 is 10 minutes. The restores at 8:20 and 8:30 find the camera already up
             // and add nothing. 9:00 to 9:01 adds 1, so the total is 11.
             Assert.Equal(11, new Analyzer().Analyze(new[] { repeatedRestores }, 1, 1).NonOperatingTime.Total);
+        }
+
+        [Fact]
+        public void Analyzer_puts_a_camera_loss_without_power_or_controller_loss_down_to_lagging()
+        {
+            // Neither power nor controller is lost, so both outages are put down to a lagging
+            // camera: 3 minutes in the morning and 1 min 30 s in the evening.
+            var laggingMorning = Daily(
+                Entry(9, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
+                Entry(9, 3, 0, AnalyzerMessages.CameraConnectionOnMessage));
+            var laggingEvening = Daily(
+                Entry(18, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
+                Entry(18, 1, 30, AnalyzerMessages.CameraConnectionOnMessage));
+            // The same shapes as in the test above, with other lengths: 6 minutes put down to the
+            // power supply and 4 minutes put down to the network.
+            var powerLoss = Daily(
+                Entry(10, 0, 0, AnalyzerMessages.PowerSupplyOffMessage),
+                Entry(10, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
+                Entry(10, 6, 0, AnalyzerMessages.CameraConnectionOnMessage));
+            var networkLoss = Daily(
+                Entry(12, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
+                Entry(12, 0, 1, AnalyzerMessages.ControllerConnectionOffMessage),
+                Entry(12, 4, 0, AnalyzerMessages.CameraConnectionOnMessage));
+
+            // Trace: 3 + 1.5 + 6 + 4 = 14.5 minutes over four failures, two of them lagging. So
+            // lagging is 0.5 and each other cause 0.25. With 4 and 1 as the last arguments the
+            // four failures average to 1. Max and min over the daily logs are 6 and 1.5.
+            var report = new Analyzer().Analyze(new[] { laggingMorning, powerLoss, laggingEvening, networkLoss }, 4, 1);
+
+            Assert.Equal(4, report.FailureCount.Total);
+            Assert.Equal(1, report.FailureCount.AvgPerDayPerCamera);
+            Assert.Equal(14.5, report.NonOperatingTime.Total);
+            Assert.Equal(6, report.NonOperatingTime.MaxPerDayPerCamera);
+            Assert.Equal(1.5, report.NonOperatingTime.MinPerDayPerCamera);
+            Assert.Equal(0.5, report.FailureCausesPercentage.CameraLagging);
+            Assert.Equal(0.25, report.FailureCausesPercentage.PowerSupplyLost);
+            Assert.Equal(0.25, report.FailureCausesPercentage.NetworkProblem);
+
+            // Power and controller are both lost and back before the camera goes down, so neither
+            // explains the later outage: one lagging failure of 2 minutes. The earlier losses are
+            // no failures of their own, because the camera stayed up through them.
+            var recoveredFirst = Daily(
+                Entry(7, 0, 0, AnalyzerMessages.PowerSupplyOffMessage),
+                Entry(7, 2, 0, AnalyzerMessages.PowerSupplyOnMessage),
+                Entry(7, 10, 0, AnalyzerMessages.ControllerConnectionOffMessage),
+                Entry(7, 15, 0, AnalyzerMessages.ControllerConnectionOnMessage),
+                Entry(9, 0, 0, AnalyzerMessages.CameraConnectionOffMessage),
+                Entry(9, 2, 0, AnalyzerMessages.CameraConnectionOnMessage));
+            var recoveredReport = new Analyzer().Analyze(new[] { recoveredFirst }, 1, 1);
+
+            Assert.Equal(1, recoveredReport.FailureCount.Total);
+            Assert.Equal(2, recoveredReport.NonOperatingTime.Total);
+            Assert.Equal(1, recoveredReport.FailureCausesPercentage.CameraLagging);
+            Assert.Equal(0, recoveredReport.FailureCausesPercentage.PowerSupplyLost);
+            Assert.Equal(0, recoveredReport.FailureCausesPercentage.NetworkProblem);
         }
 
         [Fact]
@@ -156,6 +194,22 @@
             Assert.Equal(13, repository.GetLogsByObject(1, day.AddDays(-1), day.AddDays(1)).Count());
             // A range whose start is after its end returns nothing instead of failing.
             Assert.Empty(repository.GetLogsByComplex(5, day.AddDays(1), day));
+
+            // Enum.GetValues lists the values in the order the messages above came back, so the
+            // fifth is the camera restore and the sixth the camera loss.
+            var logTypes = (LogType[])Enum.GetValues(typeof(LogType));
+            var cameraOn = logTypes[4];
+            var cameraOff = logTypes[5];
+            // Two days later, outside both ranges above, the camera is lost at 09:00 and back at
+            // 09:07 with nothing else lost. The analyzer reads the repository's own text as one
+            // failure of 7 minutes, put down to a lagging camera.
+            var later = day.AddDays(2);
+            repository.CreateLog(complex, later.AddHours(1), cameraOff);
+            repository.CreateLog(complex, later.AddHours(1).AddMinutes(7), cameraOn);
+            var report = new Analyzer().Analyze(new[] { Daily(repository.GetLogsByComplex(5, later).ToArray()) }, 1, 1);
+            Assert.Equal(1, report.FailureCount.Total);
+            Assert.Equal(7, report.NonOperatingTime.Total);
+            Assert.Equal(1, report.FailureCausesPercentage.CameraLagging);
         }
 
         [Fact]
@@ -231,6 +285,28 @@
                 // Runs in finally, so the listener is stopped even when an assertion fails.
                 server.Stop();
             }
+        }
+
+        /// <summary>
+        /// The day that the analyzer tests build their daily logs on.
+        /// </summary>
+        private static readonly DateTime AnalyzedDay = new DateTime(2026, 3, 1);
+
+        /// <summary>
+        /// One log entry at the given time of <see cref="AnalyzedDay"/>, with the address suffix
+        /// that the hand-built daily logs carry.
+        /// </summary>
+        private static Log Entry(int hour, int minute, int second, string message)
+        {
+            return new Log { Date = AnalyzedDay.AddHours(hour).AddMinutes(minute).AddSeconds(second), Message = message + " IP 127.0.0.2" };
+        }
+
+        /// <summary>
+        /// A daily log with the given entries, in the order given.
+        /// </summary>
+        private static ComplexDailyLog Daily(params Log[] entries)
+        {
+            return new ComplexDailyLog { LogEntries = entries };
         }
 
         /// <summary>
